The console's typed commands all sit in one hard-coded switch inside HandleInputCommands. The "help" text is a separate hand-written string, and it has already drifted from the switch. "unlock" runs but is never listed, "add score" is described as adding one point although it accepts a count after a '/', and "cat leave" is spaced differently from the other entries. No other script can offer a debug command without editing this class.

Commands should live in one registry that other game scripts can add to by name. "help" should list exactly what the console will run, in a stable order. Every existing command must keep its current behaviour and response text.

Today HandleInputCommands does three things once the input is non-empty. It logs the typed text as a Command entry, splits it on '/', and then switches on command[0].Trim().ToLower(). Each case calls into a game system and usually reports back through LogCommandOutcome. The "help" case is just another case that prints a fixed concatenated string. The comment above the switch, "add a new command case statement for each new command", describes the only extension point: editing this method.

That structure is why the help text is wrong. The list of names that run and the list of names that are described are two independent pieces of text. Nothing ties them together. "unlock" is a real case calling SegmentUnlockManager.Get().UnlockNewSegment(1), yet typing "help" never mentions it. "add score" reads command[1] with int.TryParse, so "add score/5" adds five points, but help calls it "adds one score point". Every new command makes this worse, and a system outside this class has no way to offer its own debug command at all.

I want one place that answers both questions, "what runs for this name" and "what does help say about it". That place is a small private ConsoleCommand record holding a normalised name, a description and an Action<string[]> handler. A Dictionary<string, ConsoleCommand> handles the lookup. A List<ConsoleCommand> keeps the registration order, because a dictionary does not promise to enumerate in insertion order and I want help to list commands the same way every time. Both collections are already available through System.Collections.Generic, and Action comes from System, so no new import is needed. I write the record in the same style as LogEntry, with private fields and read-only properties.

The handler receives the whole split array rather than only the arguments. That keeps "add score" word for word: it still checks args.Length > 1, args[1] != null and int.TryParse, and resets adds to 1 on failure. So "add score/3" still makes three ScoreManager.UpdateScore calls, "add score/abc" still makes one, and "add score/-2" still makes none. The existing comment about TryParse goes with that logic into the new AddScore method.

Each former case body becomes a private method with the same calls and the same LogCommandOutcome text: "Random cat spawned", "Enemy cat spawned", "Enemy mouse spawned", "Save deleted", "Game saved" and "Exiting to main menu". The exit handler keeps the IsSceneOpen check, the timeScale reset and the Application.Quit fallback, along with the comment explaining why timeScale goes back to 1. I call that method ExitFromConsole so it is not confused with GameManager.ExitGame, which it calls. "cat leave" keeps its null checks on the entity and on its EntityBehaviour.

I considered keeping the switch and building the help text from a parallel array of names. That still leaves two lists to keep in step, and it gives outside code no way in. I also considered a static registry so scripts could register before a console exists. But LogCommandOutcome and the handlers are instance members, and the console is normally found with FindObjectOfType. An instance method, public void RegisterCommand(string name, string description, Action<string[]> handler), is simpler and fits how the console is already reached.

The registry has to exist before the first command runs or the first registration arrives. I do not want it to depend on Awake or OnEnable ordering, because the console may be driven straight after it is wired up. So EnsureCommands builds it lazily. It returns at once if m_Commands is non-null; otherwise it creates both collections and registers the built-ins. HandleInputCommands and RegisterCommand both call it first. That way an outside registration always lands after the built-ins and can never be wiped out by them.

Names are normalised with Trim().ToLower(), the same transform already applied to command[0], so "Spawn Cat " still finds "spawn cat". Inner spacing is not collapsed, and it is not collapsed today either, so "spawn  cat" with two spaces still fails as before. A name containing '/' could never match, because the typed text is split on '/' before lookup. An empty name or a missing handler would be useless as well. In those cases AddCommand emits a Debug.LogWarning naming the rejected command and returns. That warning flows through HandleLog like any other warning. Registering a name that already exists replaces the command in the dictionary and in the same list slot, so a script can override a built-in without moving it in help.

Help becomes ListCommands. It starts a StringBuilder with the same "\nCurrent commands: " prefix and appends "\n{name}   -   {description} " for each command in registration order. StringBuilder comes from System.Text, which is already imported. I register the built-ins in the order the old help string used: spawn cat, spawn enemy, spawn mouse, spend score, add score, delete save, cat leave, save, exit and end game. Then come unlock and help itself, which were never listed before. I keep the old descriptions except where they were wrong. "add score" now mentions the "/N" form, and "cat leave" gets the same "   -   " separator as the rest. One small visible difference is that every line now ends with a trailing space, where the old string had none after "exit" or "end game".

Here is a concrete comparison. Typing "help" today logs a response whose last two entries are "exit" and "end game", and "unlock" never appears. With the registry, the same input logs those ten entries in the same order, followed by "\nunlock   -   unlocks a new segment " and "\nhelp   -   lists every console command ". Typing "fly" today logs "Command Responce: fly is not a command". It still does, because a failed lookup falls through to the same LogCommandOutcome call using the raw command[0].

The dispatch in HandleInputCommands keeps its front half unchanged: the empty-string guard, the Command entry for the typed text, the split and the reset of inputField.text. Only the switch is replaced, by EnsureCommands, a TryGetValue on the trimmed, lower-case name and a call to found.Handler(command). The "add a new command case" comment no longer holds, so it is replaced by one that points at RegisterCommand. The file header also gains two sentences saying that commands come from a registry other scripts can extend, and that help lists it.

Callers that set inputField.text to a command such as "exit" and call HandleInputCommands keep the same behaviour, because every built-in name and response text is preserved. The filter toggles, SaveLog, the FPS readout and the frame toggle are untouched.

A test should pin down several things. "help" lists "unlock", and lists every entry in registration order. "add score/3" still scores three times. Mixed-case input with stray spaces still dispatches. An unknown name still echoes the raw text. A command registered from outside runs, and it appears at the end of help. Re-registering a built-in name replaces its handler but keeps its position. A name containing '/' is rejected with a warning and never dispatched.

@@ -5,6 +5,8 @@
  * filter, and ReconstructLog then redraws the whole text from the stored entries, so changing a
  * filter also affects past messages. Update refreshes an FPS readout and opens the frame when Tab
  * is pressed. SaveLog writes every stored entry to a file regardless of the filters.
+ * Typed commands are looked up in a registry holding the built-in commands and any that other
+ * scripts add with RegisterCommand; "help" lists that registry, so it always matches what runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,40 @@
 		}
 	}
 
+	/// <summary>
+	/// One command the console can run: the lower-case name typed before any '/', the text shown
+	/// by "help" and the method that runs it. The handler receives the typed text split on '/',
+	/// so element 0 is the name as typed and later elements are its arguments.
+	/// </summary>
+	private class ConsoleCommand
+	{
+		private string commandName;
+		private string commandDescription;
+		private Action<string[]> commandHandler;
+
+		public ConsoleCommand(string name, string description, Action<string[]> handler)
+		{
+			commandName = name;
+			commandDescription = description;
+			commandHandler = handler;
+		}
+
+		public string Name
+		{
+			get { return commandName; }
+		}
+
+		public string Description
+		{
+			get { return commandDescription; }
+		}
+
+		public Action<string[]> Handler
+		{
+			get { return commandHandler; }
+		}
+	}
+
 	//-------Public
 	[Tooltip("Button to open the window to control if you see normal logs")]
 	public GameObject logButton;
@@ -87,6 +123,9 @@
 	private float m_AccumulatedFPS;
 	private int m_Frames;
 	private float m_TimeLeft;
+	// Filled on first use by EnsureCommands. The list keeps registration order for "help".
+	private Dictionary<string, ConsoleCommand> m_Commands;
+	private List<ConsoleCommand> m_CommandOrder;
 
 	void OnEnable ()
 	{
@@ -101,6 +140,60 @@
     {
         Application.RegisterLogCallback(null);
     }
+
+	/// <summary>
+	/// Adds a command to the console, or replaces the one with the same name while keeping its
+	/// place in the help list. Names are matched without surrounding spaces or case, and cannot
+	/// contain '/' because typed text is split on it before lookup.
+	/// </summary>
+	public void RegisterCommand(string name, string description, Action<string[]> handler)
+	{
+		EnsureCommands();
+		AddCommand(name, description, handler);
+	}
+
+	private void AddCommand(string name, string description, Action<string[]> handler)
+	{
+		string key = name == null ? null : name.Trim().ToLower();
+		if (string.IsNullOrEmpty(key) || key.Contains("/") || handler == null)
+		{
+			Debug.LogWarning(string.Format("Console command \"{0}\" was not registered", name));
+			return;
+		}
+
+		ConsoleCommand command = new ConsoleCommand(key, description, handler);
+		ConsoleCommand existing;
+		if (m_Commands.TryGetValue(key, out existing))
+			m_CommandOrder[m_CommandOrder.IndexOf(existing)] = command;
+		else
+			m_CommandOrder.Add(command);
+		m_Commands[key] = command;
+	}
+
+	private void EnsureCommands()
+	{
+		// Built once, on the first command or registration, so the console works whether or not
+		// Awake or OnEnable have run, and outside registrations always come after the built-ins.
+		if (m_Commands != null)
+			return;
+
+		m_Commands = new Dictionary<string, ConsoleCommand>();
+		m_CommandOrder = new List<ConsoleCommand>();
+
+		// Registration order is the order "help" lists them in.
+		AddCommand("spawn cat", "Spawns a new random cat", SpawnRandomCat);
+		AddCommand("spawn enemy", "Spawns an enemy cat", SpawnEnemyCat);
+		AddCommand("spawn mouse", "Spawns an enemy mouse", SpawnEnemyMouse);
+		AddCommand("spend score", "Spends one score point", SpendScore);
+		AddCommand("add score", "adds one score point, or N points when typed as add score/N", AddScore);
+		AddCommand("delete save", "deletes the current save", DeleteSave);
+		AddCommand("cat leave", "makes first entity in list leave the map", MakeCatLeave);
+		AddCommand("save", "saves the current game", SaveGame);
+		AddCommand("exit", "exits the game without saving", ExitFromConsole);
+		AddCommand("end game", "force a game over", EndGame);
+		AddCommand("unlock", "unlocks a new segment", UnlockSegment);
+		AddCommand("help", "lists every console command", ListCommands);
+	}
 
 	private void AddEntry(LogEntry entry)
 	{
@@ -320,105 +413,18 @@
 			string[] command = inputField.text.Split('/');
 			inputField.text = string.Empty;//reset the text
 
-			//add a new command case statement for each new command
-			switch (command[0].Trim().ToLower())
+			// Commands are looked up by their trimmed, lower-case name. New commands are added
+			// with RegisterCommand rather than here.
+			EnsureCommands();
+			ConsoleCommand found;
+			if (m_Commands.TryGetValue(command[0].Trim().ToLower(), out found))
 			{
-				case "spawn cat":
-					EntityController.Get().SpawnEntity(ENTITY_SPAWN_TYPE.RANDOM);
-					LogCommandOutcome("Random cat spawned");
-					break;
-
-				case "spawn enemy":
-					EntityController.Get().SpawnEntity(ENTITY_SPAWN_TYPE.ENEMYCAT);
-					LogCommandOutcome("Enemy cat spawned");
-					break;
-
-				case "spawn mouse":
-					EntityController.Get().SpawnEntity(ENTITY_SPAWN_TYPE.ENEMYMISC);
-					LogCommandOutcome("Enemy mouse spawned");
-					break;
-
-				case "add score":
-					int adds = 1;
-					// TryParse sets adds to 0 when it fails, so adds is put back to 1. A negative
-					// number leaves the loop with no iterations.
-					if (command.Length > 1 && command[1] != null && !int.TryParse(command[1], out adds))
-						adds = 1;
-
-					for (int i = 0; i < adds; i++)
-						ScoreManager.UpdateScore(ScoringEvents.ADD_SCORE, 1);
-					break;
-
-				case "spend score":
-					ScoreManager.SpendScore(1);
-					break;
-
-				case "delete save":
-					SaveFile.Delete();
-					LogCommandOutcome("Save deleted");
-					break;
-
-				case "save":
-					SaveFile.Instance.Save();
-					LogCommandOutcome("Game saved");
-					break;
-
-				case "end game":
-					EntityController.GameOverMessage();
-					break;
-
-				case "exit":
-					// Inside the Main scene, "exit" restores timeScale to 1 before returning to
-					// the menu, so that the menu is not left paused.
-					if (SceneManager.IsSceneOpen(SCENES.Main))
-					{
-						Time.timeScale = 1.0f;
-						GameManager.ExitGame(false);
-						LogCommandOutcome("Exiting to main menu");
-					}
-					else
-						Application.Quit();
-					break;
-
-				case "unlock":
-                    SegmentUnlockManager.Get().UnlockNewSegment(1);
-					break;
-
-                case "cat leave":
-                    // Targets the entity at index 0 of the controller's list, and does nothing if
-                    // there is none or it has no EntityBehaviour.
-                    GameObject entity = EntityController.Get().GetEntity(0);
-                    if (entity != null)
-                    {
-                        EntityBehaviour behaviour = entity.GetComponent<EntityBehaviour>();
-                        if (behaviour != null)
-                        {
-                            behaviour.EntityDead();
-                        }
-                    }
-
-                    break;
-
-				case "help":
-					LogCommandOutcome("\nCurrent commands: " +
-					"\nspawn cat   -   Spawns a new random cat " +
-					"\nspawn enemy   -   Spawns an enemy cat " +
-					"\nspawn mouse   -   Spawns an enemy mouse " +
-					"\nspend score   -   Spends one score point " +
-					"\nadd score   -   adds one score point " +
-					"\ndelete save   -   deletes the current save " + 
-                    "\ncat leave - makes first entity in list leave the map " +
-					"\nsave   -   saves the current game " +
-					"\nexit   -   exits the game without saving"+
-					"\nend game   -   force a game over"
-					);
-					break;
-
-				default:
-					// The echo uses the raw first segment, so spaces and case appear as typed.
-					LogCommandOutcome(command[0] + " is not a command");
-					break;
-
+				found.Handler(command);
+			}
+			else
+			{
+				// The echo uses the raw first segment, so spaces and case appear as typed.
+				LogCommandOutcome(command[0] + " is not a command");
 			}
 		}
 	}
@@ -429,6 +435,103 @@
 		LogEntry commandOutcome = new LogEntry("Command Responce: " + text, string.Empty, LoggingType.Command);
 		m_logEntries.Add(commandOutcome);
 		AddEntry(commandOutcome);
+	}
+
+	private void SpawnRandomCat(string[] args)
+	{
+		EntityController.Get().SpawnEntity(ENTITY_SPAWN_TYPE.RANDOM);
+		LogCommandOutcome("Random cat spawned");
+	}
+
+	private void SpawnEnemyCat(string[] args)
+	{
+		EntityController.Get().SpawnEntity(ENTITY_SPAWN_TYPE.ENEMYCAT);
+		LogCommandOutcome("Enemy cat spawned");
+	}
+
+	private void SpawnEnemyMouse(string[] args)
+	{
+		EntityController.Get().SpawnEntity(ENTITY_SPAWN_TYPE.ENEMYMISC);
+		LogCommandOutcome("Enemy mouse spawned");
+	}
+
+	private void AddScore(string[] args)
+	{
+		int adds = 1;
+		// TryParse sets adds to 0 when it fails, so adds is put back to 1. A negative
+		// number leaves the loop with no iterations.
+		if (args.Length > 1 && args[1] != null && !int.TryParse(args[1], out adds))
+			adds = 1;
+
+		for (int i = 0; i < adds; i++)
+			ScoreManager.UpdateScore(ScoringEvents.ADD_SCORE, 1);
+	}
+
+	private void SpendScore(string[] args)
+	{
+		ScoreManager.SpendScore(1);
+	}
+
+	private void DeleteSave(string[] args)
+	{
+		SaveFile.Delete();
+		LogCommandOutcome("Save deleted");
+	}
+
+	private void SaveGame(string[] args)
+	{
+		SaveFile.Instance.Save();
+		LogCommandOutcome("Game saved");
+	}
+
+	private void EndGame(string[] args)
+	{
+		EntityController.GameOverMessage();
+	}
+
+	private void ExitFromConsole(string[] args)
+	{
+		// Inside the Main scene, "exit" restores timeScale to 1 before returning to
+		// the menu, so that the menu is not left paused.
+		if (SceneManager.IsSceneOpen(SCENES.Main))
+		{
+			Time.timeScale = 1.0f;
+			GameManager.ExitGame(false);
+			LogCommandOutcome("Exiting to main menu");
+		}
+		else
+			Application.Quit();
+	}
+
+	private void UnlockSegment(string[] args)
+	{
+		SegmentUnlockManager.Get().UnlockNewSegment(1);
+	}
+
+	private void MakeCatLeave(string[] args)
+	{
+		// Targets the entity at index 0 of the controller's list, and does nothing if
+		// there is none or it has no EntityBehaviour.
+		GameObject entity = EntityController.Get().GetEntity(0);
+		if (entity != null)
+		{
+			EntityBehaviour behaviour = entity.GetComponent<EntityBehaviour>();
+			if (behaviour != null)
+			{
+				behaviour.EntityDead();
+			}
+		}
+	}
+
+	private void ListCommands(string[] args)
+	{
+		// Built from the registry, so every command that can run is listed, in registration order.
+		StringBuilder help = new StringBuilder("\nCurrent commands: ");
+		foreach (ConsoleCommand registered in m_CommandOrder)
+		{
+			help.AppendFormat("\n{0}   -   {1} ", registered.Name, registered.Description);
+		}
+		LogCommandOutcome(help.ToString());
 	}
 
 	//Callback from native unity log to console. Overrides the default implementation
